The MutableString tests chain every append into one long expression and compare a single combined string. When one formatter goes wrong, the failure shows only a long string mismatch, and a false result from any single append fails the whole chain without saying which call it was. The pieces are traced in comments but never asserted. Each append should be checked on its own fresh buffer: its exact text, its success result and the reported length. The combined checks stay, so that a regression names the method that broke.

The first fact builds one 256-character buffer and joins some two dozen appends with && inside a single Assert.True. It then compares the result against one expected string of well over a hundred characters. A comment walks through what some of the pieces should be: "ab" from the embedded-\0 string, "yz" from the substring, "abc" and "ab  " from the fixed-width calls, and so on. None of those pieces is asserted by itself. The counter test and the numbers test follow the same pattern on a smaller scale, with several appends chained and one joined string at the end.

This makes failures hard to read. If AddIntZeroPad started writing "1234" instead of "34", the error would be a string mismatch somewhere in the middle of "…000000FF340026 105…". Whoever reads it has to count characters to work out which call moved. Worse, if any single append returned false, the && chain short-circuits, Assert.True fails with no message, and every later append is skipped. Nothing points to the culprit. The comment that traces the pieces is the only record of what each method should write, and a comment cannot fail.

I want a second layer of coverage that runs each append alone on a fresh buffer. It should check that the call returns true, that GetString gives exactly the traced piece, and that length agrees with the string. The combined tests stay as they are. They still prove that appends compose correctly one after another in one buffer, which the per-piece checks do not.

A small private static helper inside the test class does this with little repetition. It takes a System.Func<MutableString, bool>, creates a MutableString with a default capacity of 64, asserts the call returned true, asserts length equals the length of GetString, and returns the text. I spell out System.Func in full instead of adding a using System directive. The file already uses UnityEngine and calls Object.Destroy, and importing System would make the bare name Object ambiguous between System.Object and UnityEngine.Object. I thought about an xUnit Theory with InlineData, but attributes only accept constants, so the calls themselves cannot be data. MemberData returning delegates would work but reads worse than plain lines of Assert.Equal.

The expected pieces must come from what the file already pins down, not from guesses about the formatter. I split the combined string at the boundaries the existing comments and calls establish. The comment states that positive numbers get a leading space where a minus would go. So AddInt(1) is " 1" and AddLong(12345678901L) is " 12345678901", while AddInt(-250) is "-250". AddHex(255) is "000000FF" per the comment. The run "340026" can only split as "34" from AddIntZeroPad(1234, 2) and "0026" from AddLongZeroPad(26, 4). The zero-padded forms carry no sign slot, because the overflow test shows AddIntZeroPad(1234, 5) producing "01234" cut to "0123". The run " 105  0  7" splits into " 105", "  0" and "  7" by the requested widths 4, 3 and 3.

For the fractional formatters, the comment gives AddFloat(-3.14159f, 4, 2) as "-   3.14" and AddDouble(2.5, 1, 3) as " 2.500". The vectors are the parenthesised groups "(    1.50, -   2.00)" and "(    0.00,     1.00,    10.25)". The numbers test adds the carry cases " 3.00" and " 5.00", plus " 999999999999", "FFFFFFFF" and "abc" from the substring whose end runs past the string. I give each of these its own assertion as well, since the comment there makes separate claims about each.

For the labelled overloads, the second half of the first fact shows the text after "Res:!". It gives " " from Add(" "), "f    0.50", "i 3", " Res: 1920 x 1080 @  60.00000" from the resolution overload, "abc" from the three-string Add, and "defg" from the four-string Add. The counter test supplies "ms:???" for a zero Count even with both flags set. With Count at 3 it gives "ms:   16.50" from the two-argument form and "ms:   16.50, ave   17.25 (    8.00,   33.75)" with both flags.

Length is a real concern for that last piece. It is 44 characters, and the default capacity of 64 leaves room, so the helper's true-result check cannot fail because of capacity. The longest vector piece is 30 characters. The widest labelled piece is 29 characters, which I count as " Res:", " 1920", " x", " 1080", " @" and "  60.00000". That matches the 54 the first fact asserts for the whole labelled line.

The objects need care. The combined test creates a live GameObject and a destroyed one and expects "[null]", "[Destroyed]" and "[Object ID n]" with the live object's instance id. My separate test repeats the same setup, calling Object.Destroy before the checks just as the existing test does. It then asserts each of the three texts alone, so a change to how destroyed objects are detected fails with the exact expected label.

An example shows the difference. Suppose AddLongZeroPad stopped padding and wrote "26". Today the first fact fails with the expected "…000000FF340026 105…" against an actual "…000000FF3426 105…", and the reader must locate the shift. With the new checks, the integer test also fails on Assert.Equal("0026", …) against "26", naming the call directly. Or suppose AddCharRepeated returned false. Today the chain stops, the Assert.True fails bare, and nothing after it runs. Under the new test, the helper's Assert.True fails inside the one lambda for '=', and every other piece still runs in its own test.

I leave out the Set and += path as a separate piece. It is unclear from the test whether the + operator mutates the buffer or returns a new one, and reassigning a lambda parameter would hide that. The first fact already covers it inside the combined line. I also leave the overflow cases out of the helper, because it asserts success and checks length against GetString. The overflow test shows text such as "abcde\0", with a trailing '\0' character, where it is not settled what length reports.

The comments need small updates so they stay true. The header currently says the other tests cover only the counter printout, rounding and overflow. It should now also describe the per-method tests. The traced-pieces comment in the first fact should note that each piece is also checked alone below, so a reader knows where the individual expectations live. No existing assertion changes or loosens. Every current check stays exactly as written, and the new ones only add coverage.

What the new tests should pin down, then: every append method in the file returns true on a roomy fresh buffer and writes exactly its traced text. The reported length matches the text for each. The counter and labelled overloads produce their documented forms in isolation, apart from whatever text came before them.

@@ -3,8 +3,10 @@
  * at construction; each Add call appends and returns a bool, and GetString reads back the whole
  * text. The first test chains every append method into one buffer and checks a single expected
  * string. It then resets the buffer with Set and covers the generic Add overloads and character
- * reads. The other tests cover the performance-counter printout, rounding carry in numbers, and
- * what a buffer keeps once an append returns false.
+ * reads. Per-method tests run each append alone on a fresh buffer and check its exact piece, so a
+ * wrong formatter fails on its own line instead of inside the long combined string. The other
+ * tests cover the performance-counter printout, rounding carry in numbers, and what a buffer
+ * keeps once an append returns false.
  */
 using BitCode.Performance;
 using UnityEngine;
@@ -28,6 +30,19 @@
         public double Max { get; set; }
     }
 
+    /// <summary>
+    /// Runs one append on a fresh buffer, checks that it reports success and that length matches
+    /// the text, and returns the text it wrote.
+    /// </summary>
+    static string Piece(System.Func<MutableString, bool> append, int capacity = 64)
+    {
+        MutableString text = new MutableString(capacity);
+        Assert.True(append(text));
+        string result = text.GetString();
+        Assert.Equal(result.Length, text.length);
+        return result;
+    }
+
     [Fact]
     public void AddMethods_BuildTheText()
     {
@@ -47,6 +62,7 @@
             && text.AddIntRightJustified(0, 3) && text.AddLongRightJustified(7, 3) && text.AddFloat(-3.14159f, 4, 2)
             && text.AddDouble(2.5, 1, 3) && text.AddVector2(new Vector2(1.5f, -2f)) && text.AddVector3(new Vector3(0f, 1f, 10.25f))
             && text.AddObject(null) && text.AddObject(destroyed) && text.AddObject(live));
+        // Each traced piece is also checked alone on a fresh buffer by the per-method tests below.
         // Traced pieces: AddString stops at the embedded \0, so only "ab" is added;
         // AddSubString("xyz", 1, 3) gives "yz"; AddStringFixed cuts "abcdefg" to "abc" and pads
         // "ab" to "ab  "; AddStringPadded keeps all of "toolong" even though 3 is narrower.
@@ -73,6 +89,40 @@
     }
 
     [Fact]
+    public void StringAppends_EachPieceAlone()
+    {
+        MutableString other = new MutableString(8);
+        other.Set("<m>");
+        Assert.Equal("ab", Piece(t => t.AddString("ab\0ignored")));
+        Assert.Equal("yz", Piece(t => t.AddSubString("xyz", 1, 3)));
+        Assert.Equal("abc", Piece(t => t.AddSubString("abc", 0, 9)));
+        Assert.Equal("abc", Piece(t => t.AddStringFixed("abcdefg", 3)));
+        Assert.Equal("ab  ", Piece(t => t.AddStringFixed("ab", 4)));
+        Assert.Equal("cd", Piece(t => t.AddStringFixed("cd", 2)));
+        Assert.Equal("toolong", Piece(t => t.AddStringPadded("toolong", 3)));
+        Assert.Equal("<m>", Piece(t => t.AddMutableString(other)));
+        Assert.Equal("|", Piece(t => t.AddChar('|')));
+        Assert.Equal("==", Piece(t => t.AddCharRepeated('=', 2)));
+    }
+
+    [Fact]
+    public void IntegerAppends_EachPieceAlone()
+    {
+        // Positive values take a leading space in the sign slot; zero-padded forms have no sign slot.
+        Assert.Equal("-250", Piece(t => t.AddInt(-250)));
+        Assert.Equal(" 1", Piece(t => t.AddInt(1)));
+        Assert.Equal(" 12345678901", Piece(t => t.AddLong(12345678901L)));
+        Assert.Equal(" 999999999999", Piece(t => t.AddLong(999999999999L)));
+        Assert.Equal("000000FF", Piece(t => t.AddHex(255)));
+        Assert.Equal("FFFFFFFF", Piece(t => t.AddHex(-1)));
+        Assert.Equal("34", Piece(t => t.AddIntZeroPad(1234, 2)));
+        Assert.Equal("0026", Piece(t => t.AddLongZeroPad(26, 4)));
+        Assert.Equal(" 105", Piece(t => t.AddIntRightJustified(105, 4)));
+        Assert.Equal("  0", Piece(t => t.AddIntRightJustified(0, 3)));
+        Assert.Equal("  7", Piece(t => t.AddLongRightJustified(7, 3)));
+    }
+
+    [Fact]
     public void PerformanceCounter_PrintsCurrentAverageAndRange()
     {
         MutableString text = new MutableString(64);
@@ -92,6 +142,27 @@
     }
 
     [Fact]
+    public void LabelledAdds_EachPieceAlone()
+    {
+        Resolution resolution = new Resolution { width = 1920, height = 1080, refreshRate = 60 };
+        Counter counter = new Counter();
+        Assert.Equal("ms:???", Piece(t => t.Add("ms:", counter, true, true)));
+        counter.Count = 3;
+        counter.Current = 16.5;
+        counter.Average = 17.25;
+        counter.Min = 8;
+        counter.Max = 33.75;
+        Assert.Equal("ms:   16.50", Piece(t => t.Add("ms:", counter)));
+        Assert.Equal("ms:   16.50, ave   17.25 (    8.00,   33.75)", Piece(t => t.Add("ms:", counter, true, true)));
+        Assert.Equal(" ", Piece(t => t.Add(" ")));
+        Assert.Equal("f    0.50", Piece(t => t.Add("f", 0.5f)));
+        Assert.Equal("i 3", Piece(t => t.Add("i", 3)));
+        Assert.Equal(" Res: 1920 x 1080 @  60.00000", Piece(t => t.Add(" Res:", resolution)));
+        Assert.Equal("abc", Piece(t => t.Add("a", "b", "c")));
+        Assert.Equal("defg", Piece(t => t.Add("d", "e", "f", "g")));
+    }
+
+    [Fact]
     public void Numbers_CarryAndKeepEveryDigit()
     {
         MutableString text = new MutableString(64);
@@ -100,6 +171,28 @@
         // the length of "abc", still adds "abc" and returns true.
         Assert.True(text.AddFloat(2.999f, 1, 2) && text.AddDouble(4.9999, 1, 2) && text.AddLong(999999999999L) && text.AddHex(-1) && text.AddSubString("abc", 0, 9));
         Assert.Equal(" 3.00 5.00 999999999999FFFFFFFFabc", text.GetString());
+    }
+
+    [Fact]
+    public void FractionalAppends_EachPieceAlone()
+    {
+        Assert.Equal("-   3.14", Piece(t => t.AddFloat(-3.14159f, 4, 2)));
+        Assert.Equal(" 3.00", Piece(t => t.AddFloat(2.999f, 1, 2)));
+        Assert.Equal(" 2.500", Piece(t => t.AddDouble(2.5, 1, 3)));
+        Assert.Equal(" 5.00", Piece(t => t.AddDouble(4.9999, 1, 2)));
+        Assert.Equal("(    1.50, -   2.00)", Piece(t => t.AddVector2(new Vector2(1.5f, -2f))));
+        Assert.Equal("(    0.00,     1.00,    10.25)", Piece(t => t.AddVector3(new Vector3(0f, 1f, 10.25f))));
+    }
+
+    [Fact]
+    public void AddObject_EachPieceAlone()
+    {
+        GameObject live = new GameObject("Live");
+        GameObject destroyed = new GameObject("Gone");
+        Object.Destroy(destroyed);
+        Assert.Equal("[null]", Piece(t => t.AddObject(null)));
+        Assert.Equal("[Destroyed]", Piece(t => t.AddObject(destroyed)));
+        Assert.Equal("[Object ID " + live.GetInstanceID() + "]", Piece(t => t.AddObject(live)));
     }
 
     [Fact]
